The helpers that return the user's channels, the user's events and the check-in histories paired with their events all pass gaps on to the caller. When a channel or event is not stored on the device, the channel and event lists contain null, and a history comes back with a null event. A screen that only wants to show what it has must filter each result itself. Callers should be able to ask any of these helpers to leave such entries out, with the order of the rest unchanged. Existing calls must keep returning exactly what they return today.

Three helpers share one shape. GetMychannels walks the user's channel order and looks up each ChannelID in Channels, GetMyevents walks the user's events and looks up each one through GetEventAsync, and GetCheckinHistoriesAndEvent does the same for the histories that match a predicate. In all three the lookup result goes straight into the list, whether or not anything was found.

So a gap in local data becomes a gap in the result. For channels and events it is a bare null element, and the comments on GetMyevents say as much. For histories it is an object whose Event is null. Nothing in the return type warns the caller, so the first property read on such an element fails.

The gap is an ordinary state. ClearIndividualChannels removes stored channels other than the common ones, and the initialization context awaits it right after InitilizeRepositories. Between that point and the next channel sync, a user who follows a non-common channel probably has an order entry with no stored channel behind it. The my-page edit screen already reads a channel's Name through a null-conditional after the same kind of lookup, so a missing channel is something the program expects.

The simplest answer would be to drop missing entries always. I don't want that, because a caller today may rely on the positions or the count, for instance to show a placeholder row or to notice that something still has to be fetched. A check-in history without its event is also still a valid record of a visit. Whether to hide it is a decision for the screen, so this has to be a choice with today's behaviour as the starting point.

For the form of the choice I prefer a small enum nested in Repositories, MissingEntry with Keep and Skip, over a bool. Two of these helpers already take a predicate, and a call that ends in a lone true next to a lambda says nothing about what is true. MissingEntry.Skip reads correctly where it is used, and one type serves all three helpers with the same meaning.

I add the choice through overloads and leave the current signatures alone. An optional parameter on GetMychannels would look shorter, but it would break any place that passes the method itself as a delegate with no arguments. With overloads, each existing signature stays, and the versions that contain the loop move to the longer parameter list. The short forms forward with Keep, or, for the parameterless histories and events versions, go through the predicate form, which forwards with Keep.

Overload resolution stays clear. The parameterless and predicate forms are joined by one taking only MissingEntry and one taking both. A lambda does not convert to an enum and an enum value does not convert to a delegate, so a call such as GetMyevents(me => true) can only bind to the predicate version, as it does now.

Inside each loop the lookup result now goes into a local first. If it is null and the caller asked for Skip, the loop continues with the next entry; otherwise the element is added as before. With Keep the condition is never true, so every entry is added, null included, and the list has the same length and content as today.

Take a channel order with channel 4 at Order 0 and channel 9 at Order 1, where only 9 is stored. Today GetMychannels returns two elements, null and then channel 9, and the parameterless call keeps returning that. GetMychannels(MissingEntry.Skip) returns one element, channel 9. If neither is stored, Keep gives two nulls and Skip gives an empty list, which a screen can treat as nothing to show.

For events, suppose the user's list holds 5, 8 and 6 at Orders 0, 1 and 2, and event 8 is not stored. GetMyevents() gives 5, null, 6, while Skip gives 5 and 6. Sorting still happens before the lookups, so skipping only closes the gap and never rearranges the others. With histories for events 5 and 8, Keep returns both pairs, the second with Event null, and Skip returns only the pair for event 5.

In the two helpers that take a predicate, it still runs before any lookup, on the history or on the user's event entry. Skip is therefore a second and independent filter: an entry must satisfy the predicate and have its event stored. The predicate never sees the looked-up event, which is why a caller cannot get this result by writing a cleverer predicate today.

One case I leave as it is. If the user's channel order or event list itself is absent, myChannels.Channels and mes.MyEvents are still read directly, under either choice. That concerns a missing list and not a missing entry in one, and quietly answering with an empty list would hide the difference from a caller who asked only for gaps to be skipped.

The comments need attention alongside the code. The summaries on the existing forms should say plainly that a missing channel or event is kept as null, and the new forms should explain the choice. The remark about the lambda filling ret on a pool thread belongs with the version that contains the lambda, so it moves there.

Tests should pin both sides for each helper. With one stored and one missing entry, the old call must return two elements with the gap in its original position, and Skip must return only the stored one. A case with a gap in the middle shows that order survives, a case where nothing is stored shows that Skip gives an empty list and not null, and a predicate combined with Skip shows that both conditions apply. No stored data changes, since these helpers only read.

@@ -92,6 +92,22 @@
         const string CLEAR_FLAG = "0"; // if lt flag is this value, clear all data
 
         /// <summary>
+        /// Tells the helpers that look up a channel or event for each entry of a list what to do
+        /// with an entry whose channel or event is not stored locally.
+        /// </summary>
+        public enum MissingEntry
+        {
+            /// <summary>
+            /// The entry stays in the result, with null in place of its channel or event.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The entry is left out of the result; the other entries keep their order.
+            /// </summary>
+            Skip,
+        }
+
+        /// <summary>
         /// Remove ChannelData locally, except common channels
         /// </summary>
         public static async Task ClearIndividualChannels()
@@ -130,11 +146,21 @@
         }
 
         /// <summary>
+        /// Returns the user's channels in MyChannelOrder order, one element per entry; a channel
+        /// with no stored ChannelData is kept as null.
+        /// </summary>
+        public static Task<List<ChannelData>> GetMychannels()
+        {
+            return GetMychannels(MissingEntry.Keep);
+        }
+        /// <summary>
         /// Returns the user's channels in MyChannelOrder order by looking up each ChannelID in
         /// Channels one at a time. The lambda fills ret on a pool thread, and the outer await makes
         /// sure the list is complete before it is returned.
         /// </summary>
-        public static async Task<List<ChannelData>> GetMychannels()
+        /// <param name="missing">Whether a channel with no stored ChannelData is kept as null or skipped.</param>
+        /// <returns>The user's channels. Empty if every channel was skipped</returns>
+        public static async Task<List<ChannelData>> GetMychannels(MissingEntry missing)
         {
             var ret = new List<ChannelData>();
             await Task.Run(async () =>
@@ -142,7 +168,12 @@
                 var myChannels = await MyChannelOrder.GetAsync();
                 foreach (var c in myChannels.Channels.OrderBy(mc => mc.Order))
                 {
-                    ret.Add(await Channels.GetAsync(c.ChannelID.ToString()));
+                    var ch = await Channels.GetAsync(c.ChannelID.ToString());
+                    if (ch == null && missing == MissingEntry.Skip)
+                    {
+                        continue;
+                    }
+                    ret.Add(ch);
                 }
             });
             return ret;
@@ -225,22 +256,46 @@
         /// </summary>
         public static MsgPackKeiedDataRepository<CheckinHistoryData> CheckinHistories { get; } = new MsgPackKeiedDataRepository<CheckinHistoryData>("account/checkin_history", AccountBlob);
         /// <summary>
-        /// Pairs each matching history with its event, looking events up one at a time; Event is
+        /// Pairs each matching history with its event. Every matching history is returned; Event is
         /// null when no stored event key ends with that event ID.
         /// </summary>
-        public static async Task<List<CheckinHistoryAndEvent>> GetCheckinHistoriesAndEvent(Func<CheckinHistoryData, bool> pred)
+        public static Task<List<CheckinHistoryAndEvent>> GetCheckinHistoriesAndEvent(Func<CheckinHistoryData, bool> pred)
+        {
+            return GetCheckinHistoriesAndEvent(pred, MissingEntry.Keep);
+        }
+        /// <summary>
+        /// Pairs each matching history with its event, looking events up one at a time. pred sees
+        /// only the history, so missing is applied after it.
+        /// </summary>
+        /// <param name="pred">filter predicate</param>
+        /// <param name="missing">Whether a history with no stored event is kept with a null Event or skipped.</param>
+        /// <returns>Histories with their events. Empty if nothing matched or every match was skipped</returns>
+        public static async Task<List<CheckinHistoryAndEvent>> GetCheckinHistoriesAndEvent(Func<CheckinHistoryData, bool> pred, MissingEntry missing)
         {
             var ret = new List<CheckinHistoryAndEvent>();
             var histories = await CheckinHistories.GetValuesAsync(pred);
             foreach (var h in histories)
             {
-                ret.Add(new CheckinHistoryAndEvent { CheckinHistory = h, Event = await GetEventAsync(h.EventID) });
+                var ev = await GetEventAsync(h.EventID);
+                if (ev == null && missing == MissingEntry.Skip)
+                {
+                    continue;
+                }
+                ret.Add(new CheckinHistoryAndEvent { CheckinHistory = h, Event = ev });
             }
             return ret;
         }
         public static Task<List<CheckinHistoryAndEvent>> GetCheckinHistoriesAndEvent()
         {
             return GetCheckinHistoriesAndEvent(h => true);
+        }
+        /// <summary>
+        /// Same as above for every history, with missing deciding about those whose event is not
+        /// stored.
+        /// </summary>
+        public static Task<List<CheckinHistoryAndEvent>> GetCheckinHistoriesAndEvent(MissingEntry missing)
+        {
+            return GetCheckinHistoriesAndEvent(h => true, missing);
         }
         /// <summary>
         /// Records at most one local check-in per event and content group, so a repeat call keeps
@@ -545,22 +600,46 @@
             return MyEvents.CacheData.MyEvents.Any(e => e.EventID == eventID);
         }
         /// <summary>
-        /// Filters with pred, sorts by Order, and looks up each event in turn; an event with no
-        /// stored key is added as null.
-        /// </summary>
-        public static async Task<List<EventData>> GetMyevents(Func<MyEventData.MyEvent, bool> pred)
+        /// Returns the user's events that match pred, sorted by Order; an event with no stored key
+        /// is kept as null.
+        /// </summary>
+        public static Task<List<EventData>> GetMyevents(Func<MyEventData.MyEvent, bool> pred)
+        {
+            return GetMyevents(pred, MissingEntry.Keep);
+        }
+        /// <summary>
+        /// Filters with pred, sorts by Order, and looks up each event in turn. pred sees only the
+        /// list entry, so missing is applied after it.
+        /// </summary>
+        /// <param name="pred">filter predicate</param>
+        /// <param name="missing">Whether an event that is not stored is kept as null or skipped.</param>
+        /// <returns>The user's events. Empty if nothing matched or every match was skipped</returns>
+        public static async Task<List<EventData>> GetMyevents(Func<MyEventData.MyEvent, bool> pred, MissingEntry missing)
         {
             var events = new List<EventData>();
             var mes = await MyEvents.GetAsync();
             foreach (var me in mes.MyEvents.Where(pred).OrderBy(me => me.Order))
             {
-                events.Add(await GetEventAsync(me.EventID));
+                var ev = await GetEventAsync(me.EventID);
+                if (ev == null && missing == MissingEntry.Skip)
+                {
+                    continue;
+                }
+                events.Add(ev);
             }
             return events;
         }
         public static Task<List<EventData>> GetMyevents()
         {
             return GetMyevents(me => true);
+        }
+        /// <summary>
+        /// Same as above for all of the user's events, with missing deciding about those that are
+        /// not stored.
+        /// </summary>
+        public static Task<List<EventData>> GetMyevents(MissingEntry missing)
+        {
+            return GetMyevents(me => true, missing);
         }
         /// <summary>
         /// Keyed "eventID/contentGroupID", the same key the Remove overloads and GetOrCreate build.
